Yard addressing and temperature readings can only be saved one item at a time on the remote connection, and each save is its own transaction. When a round of several items fails halfway, the earlier ones stay committed and the rest are missing, so nobody can simply send the round again. We want to save a whole list of addressings, or of temperature readings, so that either all of it is stored or none of it is. A list mixing companies or branches should be refused before anything is written, and an empty list should do nothing. Single-item saves stay as they are.

Apart from InserirMovimento and AtualizarMovimento, which also call AtualizarContainer first, the write methods here share one shape: switch the connection to the item's company and branch, begin a transaction, make one business call, commit, and on any exception roll back and rethrow. Enderecar takes a single CntrEnderecamento and InserirTemperatura takes a single CntrTemperatuda, so the unit of atomicity is always one item. That suits one operator action, but not a round in which several containers are addressed or several temperatures are read together.

Take three readings for company 1 and branch 2, where the business layer rejects the third. Today the caller makes three calls: the first two commit, the third rolls back only itself, and two readings remain stored. Sending the round again would submit those two a second time. With the new method, the three go through one BeginTransaction, the exception on the third reaches a single Rollback, and Commit is never reached, so none of the three is kept and the whole list can be sent again.

A caller cannot get this by wrapping the existing calls, because each of them begins and commits a transaction of its own. The loop therefore has to live in this class, between one BeginTransaction and one Commit, and has to call _containerBL directly rather than the public single-item methods. I put it in a private generic helper, GravarLote, which receives the list, two functions that read the company and branch codes, and the business call to run for each item. EnderecarLote and InserirTemperaturas then become one statement each, and the transaction handling for lists exists only once.

The constraint that shapes the rest is the connection. SetString hands the codes to UnitOfWork.SetRemoteConnection, so a transaction belongs to one company and one branch. A list holding items for branch 2 and branch 3 cannot be a single transaction. I could group the items by branch and run one transaction per group, but then the first group might commit and the second fail, which is the half-saved result this is meant to prevent. Writing everything on the first item's connection would be worse, since some rows would land in the wrong branch. So a mixed list is refused with an ArgumentException.

That check runs before the try. For items with codes 1/2 and 1/3, the second differs in CdFilial, the exception is thrown, and neither SetString nor BeginTransaction has run, so there is nothing to roll back. Because the methods are async, the caller sees the exception when awaiting the task. An empty list returns at once, also without switching the connection; there is no first item to take codes from, and nothing to save. Items are written in list order, so two entries for the same container are applied in the order the caller gave them.

I prefer new names to overloads of Enderecar and InserirTemperatura. The single-item signatures stay untouched, and a plural operation reads differently at the call site. Inside the helper I keep the same catch block the other writes use, so a failure in the business layer surfaces to callers as it does for a single item. The header comment needs to mention the list methods, because its statement that every method first calls SetString would otherwise be wrong for a refused or empty list.

Two things remain to check elsewhere. The program registers this class behind IContainerRemotoService, so code that holds the interface can only use the new methods once the interface declares them; adding them to the class first breaks nothing. The all-or-nothing promise also relies on the business methods not committing on their own, which is probably so, since the service owns the transaction. The mobile registration is a singleton, so a long list occupies the connection for longer than one item does, and callers should not start another remote operation while it runs.

Tests with a fake unit of work and business layer should pin down the call sequence. Three valid items give one connection switch, one begin, three business calls in order and one commit. A failure on the third gives one rollback and no commit. A mixed list throws ArgumentException with no call on either fake, and an empty list completes with none.

@@ -5,6 +5,9 @@
  * result directly. Writes put the business call between BeginTransaction and Commit, and on any
  * exception they call Rollback and rethrow. InserirMovimento and AtualizarMovimento first call
  * this class's own AtualizarContainer, so the container record is written before the movement.
+ * EnderecarLote and InserirTemperaturas write a whole list in one transaction. They check the list
+ * before calling SetString: items of different companies or branches are refused, and an empty list
+ * does nothing.
  */
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Business;
@@ -34,6 +37,40 @@
             this.UnitOfWork.SetRemoteConnection(cdEmpresa, cdFilial);
         }
 
+        // The UnitOfWork holds one connection at a time, so a list can only be a single transaction
+        // when every item belongs to the same company and branch.
+        private async Task GravarLote<T>(List<T> itens, Func<T, int> cdEmpresa, Func<T, int> cdFilial, Func<T, Task> gravar)
+        {
+            if (itens.Count == 0)
+                return;
+
+            int empresa = cdEmpresa(itens[0]);
+            int filial = cdFilial(itens[0]);
+
+            // Checked outside the try, because there is no transaction to roll back yet.
+            foreach (T item in itens)
+            {
+                if (cdEmpresa(item) != empresa || cdFilial(item) != filial)
+                    throw new ArgumentException("Todos os itens do lote devem ser da mesma empresa e filial.");
+            }
+
+            try
+            {
+                this.SetString(empresa, filial);
+                this.UnitOfWork.BeginTransaction();
+
+                foreach (T item in itens)
+                    await gravar(item);
+
+                this.UnitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                this.UnitOfWork.Rollback();
+                throw ex;
+            }
+        }
+
         public new async Task<ContainerPatioDTO> Obter(int cdEmpresa, int cdFilial, string nrContainer)
         {
             SetString(cdEmpresa, cdFilial);
@@ -130,6 +167,11 @@
             }
         }
 
+        public async Task EnderecarLote(List<CntrEnderecamento> enderecos)
+        {
+            await GravarLote(enderecos, e => e.CdEmpresa, e => e.CdFilial, e => _containerBL.Enderecar(e));
+        }
+
         public new async Task Enderecar(CntrEnderecamento enderecar)
         {
             try
@@ -147,6 +189,11 @@
                 this.UnitOfWork.Rollback();
                 throw ex;
             }
+        }
+
+        public async Task InserirTemperaturas(List<CntrTemperatuda> temperaturas)
+        {
+            await GravarLote(temperaturas, t => t.CdEmpresa, t => t.CdFilial, t => _containerBL.InserirTemperatura(t));
         }
 
         public new async Task InserirTemperatura(CntrTemperatuda temperatura)
